Several web tests check a two-way control in one direction only. The list view's sort is checked only after the second click on the header, the find box is only ever disabled though the test's name says it enables, the kind combo is tried with a single kind, and a filtered nested list is never shown whole again. The department grid's sort is judged by its arrow or by the top titles, never by where a low title goes. Please cover the other direction in each of these, so a control stuck one way no longer passes.

The common thread is a control with two states where the test visits only one of them, or passes through the second without looking. A control that sticks, or ignores its argument, can then satisfy the test. I want each of these cases to go there and back, with a check at both ends.

The list view test is the clearest case. It clicks the Name header, takes the header's target again from the new page, clicks once more, and only then compares positions, with the message "descending after the second click". Nothing is asserted between the clicks. The B contact is saved before the A contact, so a list in creation order already looks descending. Suppose the names are A1b2c3 and B4d5e6 and the header does nothing: B4d5e6 may still come first, and the present check passes. With a check after the first click that A1b2c3 comes before B4d5e6, that same broken list fails at once.

The find box test has a similar hole. It runs the page's script in Node with two stub controls that print their name and the value they receive, and calls SetEnabled(false) once, expecting "Button false|Editor false". If the box's SetEnabled passed false whatever it was given, the test would still pass, although its name and its comment both speak of enabling. Calling it with false and then with true makes the expected text "Button false|Editor false|Button true|Editor true", while the stuck version prints "Button false|Editor false|Button false|Editor false". Both calls stay behind the existing guard on the window property, so a page that fails to create the object still gives empty output and a readable mismatch.

For the kind combo, the test posts the index of Person and sees the person without the company. Posting the index of Company straight afterwards, on the same client, checks more than the mirrored filter: if the second choice were added to the first instead of replacing it, neither contact would be shown and the check for the company would fail. I read the Company index from the returned page with the same pattern as for Person, because the option positions are the page's business and should not be written into the test.

The nested list test ends while the filter is still on, after a plain postback shows that it survives the next request. Posting an empty find value should bring the contact back, and one more plain postback should leave it there. That second step matters because the filter evidently lives across requests: a clear that only affects the current response would bring the old filter back on the next one. I expect an empty value to clear the nested list just as it does for a main list, which is probably the same action in another frame.

The department grid needs a little more thought. SortDescending posts SORT|Title until the page has the &#9660; marker, at most twice. The absence of that marker does not prove an ascending sort, since an unsorted grid lacks it too. So I do not want an ascending helper that merely waits for the marker to be missing, because on a fresh grid it would return without sorting anything.

Instead, SortAscending first goes through SortDescending and then clicks once more. Starting from the known descending state, a single click has to turn the order around, and the helper asserts that the marker is gone. I considered giving SortDescending a direction parameter, but the two directions do not share a stopping rule, and leaving the existing helper alone keeps its present callers on the same clicks.

The new grid test needs rows whose place is certain on a host shared with other tests. I avoid a very high title: another prefix above "zz" could push the "zz" titles, which the comment on SortDescending expects first, off the first page. A title starting with "00" sorts before the letter prefixes, so it belongs on the first page when ascending. Saving it with two other departments guarantees at least three rows, and with two rows per page it cannot be on the first page when descending. PAGE|999 then has to show it, which proves it moved to the end and did not simply vanish.

The paging test also sorts twice and looks only at the end. An assertion after the first click that the marker is absent fits there naturally, since a grid that jumped straight to descending and stayed there would satisfy the present check. It also states directly what the new helper relies on, that consecutive clicks alternate.

All existing assertions keep their strength; the one expected string that changes becomes longer and still begins with the old text. The remaining uncertainty is in the site itself: I still have to run these against the host to confirm that the nested clear and the switch from Person to Company behave as I read them. If one fails, that is a finding about the site and not a reason to soften the check.

@@ -70,6 +70,9 @@
 			// __doPostBack call.
 			Match header = Regex.Match(client.Html, "testaction=\"Name\" href=\"javascript:__doPostBack\\(&#39;([^&]*)&#39;");
 			client.PostBack(header.Groups[1].Value, "");
+			// The contacts were saved in the order B, A, so the list may look descending before any
+			// click; only the ascending order shows that the first click sorted it.
+			Assert.True(client.Text.IndexOf(first, StringComparison.Ordinal) < client.Text.IndexOf(second, StringComparison.Ordinal), "ascending after the first click");
 			// The header is matched again because the first click returned a new page.
 			client.PostBack(Regex.Match(client.Html, "testaction=\"Name\" href=\"javascript:__doPostBack\\(&#39;([^&]*)&#39;").Groups[1].Value, "");
 			Assert.True(client.Text.IndexOf(second, StringComparison.Ordinal) < client.Text.IndexOf(first, StringComparison.Ordinal), "descending after the second click");
@@ -388,6 +391,29 @@
 			for(int i = 0; i < 2 && !client.Html.Contains("&#9660;"); i++)
 				client.PostBack("Grid", "SORT|Title");
 		}
+		// A page without the descending marker may not be sorted at all, so this goes through the
+		// descending sort first and turns it around with one more click.
+		static void SortAscending(Client client) {
+			SortDescending(client);
+			client.PostBack("Grid", "SORT|Title");
+			Assert.DoesNotContain("&#9660;", client.Html);
+		}
+		[Fact]
+		public void GridSortsItsRowsByTitleInBothDirections() {
+			// Digits sort before letters, and the other tests' titles all start with a letter, so
+			// this title is the first one in ascending order.
+			string lowest = Unique("00");
+			Client client = DepartmentsGrid(Unique("P"), lowest, Unique("Q"));
+			SortAscending(client);
+			Assert.Contains(lowest, client.Text);
+			SortDescending(client);
+			Assert.Contains("&#9660;", client.Html);
+			// There are at least three departments and two rows on a page, so the lowest title has
+			// left the first page and is found on the last one.
+			Assert.DoesNotContain(lowest, client.Text);
+			client.PostBack("Grid", "PAGE|999");
+			Assert.Contains(lowest, client.Text);
+		}
 		[Fact]
 		public void GridPagesSortsAndAPagePastTheEndShowsTheLastPage() {
 			Client client = DepartmentsGrid(Unique("P"), Unique("Q"), Unique("R"));
@@ -401,6 +427,8 @@
 				Assert.True(int.Parse(page.Groups[1].Value) + 1 < current, "the current page is the last one");
 			Assert.True(Regex.Matches(client.Html, "class=\"dxgvDataRow").Count > 0, "the last page has rows");
 			client.PostBack("Grid", "SORT|Title");
+			// The first click sorts ascending, so the descending marker is not there yet.
+			Assert.DoesNotContain("&#9660;", client.Html);
 			// Two sort clicks on Title leave the descending marker on the page.
 			client.PostBack("Grid", "SORT|Title");
 			Assert.Contains("&#9660;", client.Html);
@@ -425,6 +453,12 @@
 			client.PostBack("ContactKind", "", "ContactKind", personIndex);
 			Assert.Contains(person, client.Text);
 			Assert.DoesNotContain(company, client.Text);
+			// Choosing Company next replaces the Person filter; were it added to that filter,
+			// neither contact would be shown.
+			string companyIndex = Regex.Match(client.Html, "<option value=\"(\\d+)\"[^>]*>\\s*Company\\s*</option>").Groups[1].Value;
+			client.PostBack("ContactKind", "", "ContactKind", companyIndex);
+			Assert.Contains(company, client.Text);
+			Assert.DoesNotContain(person, client.Text);
 		}
 		[Fact]
 		public void LinkAndUnlinkAnObjectInTheNestedList() {
@@ -498,6 +532,11 @@
 			// filtered.
 			client.PostBack("", "");
 			Assert.DoesNotContain(name, client.Text);
+			// An empty find value takes the filter off, and it stays off in the next request.
+			client.PostBack("Frame$ParametrizedActionControl_FindContact$Button", "", "ParametrizedActionControl_FindContact$Editor", "");
+			Assert.Contains(name, client.Text);
+			client.PostBack("", "");
+			Assert.Contains(name, client.Text);
 		}
 		[Fact]
 		public void LinkButtonsClickHandlerIsAScriptNameOnEveryPageLoad() {
@@ -519,9 +558,12 @@
 			string xaf = Regex.Match(client.Html, "// The framework's client functions.*?function itemClick[^\n]*", RegexOptions.Singleline).Value;
 			string box = Regex.Match(client.Html, "window\\.ParametrizedActionControl_FindContact = .*").Value;
 			// The page's script makes the box's object, which an action's update script (JSUpdateScriptHelper) enables.
-			Assert.Equal("Button false|Editor false", RunNode("var window = globalThis; function Control(name) { return { SetEnabled: function(on) { console.log(name + ' ' + on); } }; }\n" +
+			// It is disabled and then enabled, so an object that ignores its argument fails.
+			Assert.Equal("Button false|Editor false|Button true|Editor true", RunNode("var window = globalThis; function Control(name) { return { SetEnabled: function(on) { console.log(name + ' ' + on); } }; }\n" +
 				"window.ParametrizedActionControl_FindContact_Button = Control('Button'); window.ParametrizedActionControl_FindContact_Editor = Control('Editor');\n" +
-				xaf + "\n" + box + "\nif(window.ParametrizedActionControl_FindContact) ParametrizedActionControl_FindContact.SetEnabled(false);").Replace("\n", "|"));
+				xaf + "\n" + box + "\nif(window.ParametrizedActionControl_FindContact) {\n" +
+				"ParametrizedActionControl_FindContact.SetEnabled(false);\n" +
+				"ParametrizedActionControl_FindContact.SetEnabled(true);\n}").Replace("\n", "|"));
 		}
 	}
 	/// <summary>
